Code that holds an accumulator configuration property value has no direct way to learn the name the property is looked up by. The only source is the definition table, which is keyed by name and therefore answers the opposite question. Guessing the name is unsafe, because the custom attributes property goes by "custom" and lookups are case-sensitive. Callers inside the library should be able to ask for the name of any of the four properties and get exactly the name the table uses. A value that is not one of the four should be refused clearly. The table itself must stay as it is.

The definition table for accumulator configurations is a dictionary from name to definition. Each entry carries the property value, the name again, a delegate that makes a new holder, and a modify restriction. That serves code that starts from a name, such as something reading a named element, and wants the definition. It does not serve code that starts from a value of AccumulatorConfiguration.Property and wants the name.

For three of the four properties the name looks easy to derive: strip the StandardProperties_ prefix and DateCreated, DateLastModified and Notes come out right. The fourth breaks that rule. StandardProperties_CustomAttributes is held under "custom", so a derived name would be "CustomAttributes", which is not a key at all. The comment above the table also says that the comparer is case-sensitive, so a near miss is as bad as a wrong word. Anyone who needs the name has to know it, and today that means writing the literal again somewhere else.

The present lines also make that duplication worse than it looks. Each name is spelled three times inside its own entry: once as the key, once as an argument to the definition, and once as an argument to the holder built by the delegate. Nothing ties those three together, and a method returning names from its own literals would add a fourth spelling. If one drifted, the compiler would say nothing.

So I want two things that belong together. One is a static method, GetDefinitionName, that takes a property value and returns its name. The other is a single private constant per name, which both the method and the table entries use. The constants are what make the method trustworthy: the name it returns for a property is the very constant that keys that property's entry, so the two cannot disagree over spelling.

The obvious alternative is to build the table and walk it until an entry matches the value. That constructs a whole dictionary with four definitions just to read one string, and it has to read the value back out of a definition object whose members I would first have to check. Another option is a second, reversed dictionary kept in a static field, but for four fixed values that is more machinery than a switch and one more thing to keep in step. Deriving the name from the enum member's text fails on "custom", as described above. A switch over the four values is short, allocates nothing on the normal path and can be read at a glance.

Taking StandardProperties_CustomAttributes as an example, the present code offers only the table: a caller can ask it for "custom" and get the definition, but must already know that word. With the new method, passing StandardProperties_CustomAttributes returns "custom" directly. Passing StandardProperties_DateLastModified returns "DateLastModified", in the exact casing that the comment says a lookup needs; "datelastmodified" would still miss, and I am not changing that.

A property value outside the four needs a decision. Returning null would push the failure to wherever the name is used next, probably a dictionary lookup that then complains about a null key instead of about the property. Throwing ArgumentOutOfRangeException with the parameter name and the offending value points at the mistake itself. An enum variable can hold any number through a cast, so this case is reachable even if the enum declares only these four members, and the default branch covers it.

The table must not change in any way that can be observed. The constants hold the same four strings, and being compile-time constants they are substituted where they are used, including inside the delegates, so no closure or extra state appears. Keys, order, value types and restrictions remain: the two dates are still DateTime holders marked ReadOnly, and Notes and the custom attributes are still marked None. The dictionary is still created with no comparer argument.

Existing callers are unaffected as well. AccumulatorConfigurationCache passes this class as a type argument when it handles removed objects, and AccumulatorConfiguration takes an instance in an internal constructor; neither depends on how the names are spelled inside this class. I keep the constants private so that the method is the one way to ask, and I make the method internal because the class itself is internal. The name GetDefinitionName is deliberately specific, since the generic base class may well have members with broader names and I do not want to hide one by accident.

The comment at the top of the file describes what the class offers, so it gets a sentence about the names being held once and the method that returns them. The comment beside the table stays true, because entries are still keyed by the lookup name.

A test should pin the agreement between the two sides more than the strings alone. For each of the four values it should take the returned name, look it up in the result of LazyInitializePropertyCollection and expect to find an entry. It should also state the four names literally, with "custom" as the one most likely to be "corrected" by mistake. A last case should cast a number that matches none of the four to AccumulatorConfiguration.Property and expect ArgumentOutOfRangeException with the parameter name "property".

@@ -3,7 +3,8 @@
  * carries. Only the four standard properties are defined: creation and modification dates, notes
  * and custom attributes, with no type-specific entries. Each standard construction gets its own
  * freshly built definition table, and the copy constructor defers to the base class. Clone goes
- * through that copy constructor, and GetWrapperObject wraps this instance itself.
+ * through that copy constructor, and GetWrapperObject wraps this instance itself. The name of each
+ * property is written once as a constant, and GetDefinitionName returns it for a property value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
     /// </summary>
     class AccumulatorConfigurationCacheData : CacheData<AccumulatorConfiguration, AccumulatorConfiguration.Property>
     {
+        // The names the properties are looked up by. The definition table and GetDefinitionName
+        // both use these, so the two always agree.
+        private const String DateCreatedName = "DateCreated";
+        private const String DateLastModifiedName = "DateLastModified";
+        private const String NotesName = "Notes";
+        private const String CustomAttributesName = "custom";
+
+        /// <summary>
+        /// Returns the name under which the definition table holds the given property.
+        /// </summary>
+        /// <param name="property">The property whose name is wanted.</param>
+        /// <returns>The exact name, for example "custom" for the custom attributes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is not one that the definition table holds.
+        /// </exception>
+        internal static String GetDefinitionName(AccumulatorConfiguration.Property property)
+        {
+            // Only the name is wanted, so no definition table is built to find it.
+            switch (property)
+            {
+                case AccumulatorConfiguration.Property.StandardProperties_DateCreated:
+                    return DateCreatedName;
+                case AccumulatorConfiguration.Property.StandardProperties_DateLastModified:
+                    return DateLastModifiedName;
+                case AccumulatorConfiguration.Property.StandardProperties_Notes:
+                    return NotesName;
+                case AccumulatorConfiguration.Property.StandardProperties_CustomAttributes:
+                    return CustomAttributesName;
+                default:
+                    throw new ArgumentOutOfRangeException("property", property,
+                        "The property is not part of an accumulator configuration.");
+            }
+        }
+
         /// <summary>
         /// Part of lazily initializing the <see cref="CacheData{TConfigObject, TProp}.PropertyCollection"/>. This is done so
         /// that changing things here doesn't impact other objects.
@@ -28,33 +63,33 @@
             // DateTime holder marked ReadOnly, while "datelastmodified" misses under the default
             // case-sensitive comparer.
             var result = new Dictionary<String, ConfigurationPropertyDefinition<AccumulatorConfiguration.Property>> {
-                    {"DateCreated" , new ConfigurationPropertyDefinition<AccumulatorConfiguration.Property> (
+                    {DateCreatedName , new ConfigurationPropertyDefinition<AccumulatorConfiguration.Property> (
                             AccumulatorConfiguration.Property.StandardProperties_DateCreated,
-                            "DateCreated",
+                            DateCreatedName,
                             delegate { return ( new GeneralConfigurationProperty<AccumulatorConfiguration.Property, DateTime> (
                             AccumulatorConfiguration.Property.StandardProperties_DateCreated,
-                            "DateCreated") ); },
+                            DateCreatedName) ); },
                             PropertyModifyRestrictionType.ReadOnly ) },
-                    {"DateLastModified" , new ConfigurationPropertyDefinition<AccumulatorConfiguration.Property> (
+                    {DateLastModifiedName , new ConfigurationPropertyDefinition<AccumulatorConfiguration.Property> (
                             AccumulatorConfiguration.Property.StandardProperties_DateLastModified,
-                            "DateLastModified",
+                            DateLastModifiedName,
                             delegate { return ( new GeneralConfigurationProperty<AccumulatorConfiguration.Property, DateTime> (
                             AccumulatorConfiguration.Property.StandardProperties_DateLastModified,
-                            "DateLastModified") ); },
+                            DateLastModifiedName) ); },
                             PropertyModifyRestrictionType.ReadOnly ) },
-                    {"Notes" , new ConfigurationPropertyDefinition<AccumulatorConfiguration.Property> (
+                    {NotesName , new ConfigurationPropertyDefinition<AccumulatorConfiguration.Property> (
                             AccumulatorConfiguration.Property.StandardProperties_Notes,
-                            "Notes",
+                            NotesName,
                             delegate { return ( new GeneralConfigurationProperty<AccumulatorConfiguration.Property, String> (
                             AccumulatorConfiguration.Property.StandardProperties_Notes,
-                            "Notes") ); },
+                            NotesName) ); },
                             PropertyModifyRestrictionType.None ) },
-                    {"custom" , new ConfigurationPropertyDefinition<AccumulatorConfiguration.Property> (
+                    {CustomAttributesName , new ConfigurationPropertyDefinition<AccumulatorConfiguration.Property> (
                             AccumulatorConfiguration.Property.StandardProperties_CustomAttributes,
-                            "custom",
+                            CustomAttributesName,
                             delegate { return ( new GeneralConfigurationProperty<AccumulatorConfiguration.Property, IDictionary<string, string>> (
                             AccumulatorConfiguration.Property.StandardProperties_CustomAttributes,
-                            "custom") ); },
+                            CustomAttributesName) ); },
                             PropertyModifyRestrictionType.None ) }
             };
 
